A docking message stores CONTENT as a bare object, CheckState and IsDocking as free text, and an unset PUBTIME as DateTime.MinValue. Each reader has to cast, parse or compare for itself, and two readers can disagree about the same message. The message should be able to give these four values in usable types: text, number, yes/no and an optional date. Values that are absent or have no such reading must be recognisable, and content that cannot be text must fail clearly. The existing properties, and everything stored through them, must stay as they are.

The class is a plain carrier: its header comment says every getter returns its field and every setter stores it with no checks, and the IsDocking property does exactly that. Four of the members have a type that says less than a reader needs. CONTENT is an object, CheckState and IsDocking are strings, and PUBTIME is a DateTime that cannot say it was never set. The comments on these fields already admit the cost. One warns about a wrong cast, one says values need conversion, and one says callers decide how to read the text.

That last remark is the real weakness. If every caller decides, one may take "1" as yes while another expects "true", and nothing in the class settles it. The same goes for CheckState, which the comment sets against a decimal CHECKSTATE in JobInfo: each place that moves the value across has to choose its own parsing rules, including how the current culture treats a decimal point. I want one reading per value, next to the field it reads.

The obvious alternative is to change the property types: a bool for IsDocking, a decimal for CheckState, a string for CONTENT. That breaks callers. The data access code passes CheckState, IsDocking and CONTENT as ansi string parameters, and the tests assign "true" and even a user name to CheckState and cast CONTENT to string. Checking in the setters fails for the same reason, because text that is accepted today would be refused. So the fields, the properties and their types stay, and the typed readings sit beside them.

I also choose methods over extra read-only properties. A model like this is probably bound or serialized somewhere by its public properties, and a new property could then turn up as a new column or a new key in some output. A method does not have that effect in the usual binders and serializers. The names start with Read and carry the name of the value, so it is clear that nothing is stored or altered by calling them.

For CONTENT, ReadContentText returns null for both null and DBNull, since a value taken straight from a data row can be either. Other values go through IConvertible with the invariant culture. A string comes back unchanged, and numbers, dates and booleans get a text that does not depend on the machine. Calling Convert.ToString directly is shorter, but it turns DBNull into an empty string and a byte array into its type name, which looks like content and is not.

A value that has no IConvertible form therefore throws InvalidCastException, with the type name in the message. That is the same exception type a reader gets today from a wrong cast, so code that already guards against it keeps working if it moves over. Returning null here would be worse, because it would make an unsuitable value look like an empty message. This is the only one of the four readings that throws.

Take CONTENT set to the decimal 12.5. Today a reader that writes (string)message.CONTENT gets an InvalidCastException, because the boxed value is not a string. ReadContentText gives "12.5", also on a machine whose culture uses a comma. With CONTENT set to "想对接", the cast and the new method give the same string, so a caller can switch from one to the other without seeing any difference for ordinary text.

For CheckState, ReadCheckState returns a nullable decimal, to match the type the comment gives for the other class. It allows surrounding white space, a leading sign and a decimal point, but no thousands separators, because "1,5" should not quietly become 15. Anything else, including null and "true", gives null. I do not map "true" to 1, since nothing here says which number it would stand for. A user name made only of digits would still read as a number, and the text alone cannot tell the two apart.

For IsDocking, ReadIsDocking returns a nullable bool. It trims the text, takes "1" and "true" as true and "0" and "false" as false, ignoring case for the words. "1" is a value that callers already assign. The other three are my choice of natural counterparts, and it still has to be checked whether stored rows use any other mark. Until then an unknown mark gives null instead of false, so it shows up as unreadable and is not taken for a no.

As a second example, a message with IsDocking set to " 1" gives back " 1" from the property today, and a caller comparing it with "1" gets a mismatch. ReadIsDocking gives true for it, while the property still returns " 1" with its space. If IsDocking is never assigned, the property returns null and so does the new reading. ReadPubTime follows the same idea: DateTime.MinValue becomes null, and any other date comes back as it is.

The comments need care as well. The header says readers must cast CONTENT back, and the IsDocking comment says callers decide how to read it; neither is the whole truth once the readings exist. I correct both and point from the other three field comments to the matching method. The warning about a wrong cast stays, because casting CONTENT directly still behaves that way. The parsing and the invariant text need System.Globalization, so that namespace is imported too.

Tests should pin down each reading with its edges. For CONTENT that means a string, a decimal under a comma culture, null, DBNull, and a byte array that throws. For CheckState I want "2", " 2 ", "1.5", "1,5", "true" and null. For IsDocking I want both digits, both words in mixed case, padded text, an unknown word and null. For PUBTIME an unset message and a real date are enough. Each case should also assert that the plain property still returns exactly what was assigned, because that is the promise existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Models one docking message with thirteen fields declared in one region and their properties in
  * another, each getter returning and each setter storing its field with no checks. CONTENT is
- * typed object, so it holds whatever value is assigned and readers must cast it back. State-like
- * values such as CheckState and IsDocking are kept as strings, so any text, including null, is
- * accepted for them.
+ * typed object, so it holds whatever value is assigned. State-like values such as CheckState and
+ * IsDocking are kept as strings, so any text, including null, is accepted for them. A third
+ * region reads CONTENT, PUBTIME, CheckState and IsDocking as typed values without changing them;
+ * it gives null for an absent or unreadable value, but throws for CONTENT that has no text form.
  */
 using System;
+using System.Globalization;
 
 namespace PELVETRO.Model.ResultZH
 {
@@ -18,6 +20,7 @@
         /// <summary>
         /// Because _content is object, a value type assigned to CONTENT is boxed, and a reader that
         /// casts it to the wrong type gets an InvalidCastException at the cast, not at assignment.
+        /// ReadContentText gives the value as text without a cast.
         /// </summary>
         private object _content;
         private string _linker;
@@ -28,16 +31,17 @@
         private string _username;
         /// <summary>
         /// PUBTIME is a non-nullable DateTime, defaulting to DateTime.MinValue when never set.
+        /// ReadPubTime gives null for that default.
         /// </summary>
         private DateTime _pubtime;
         /// <summary>
         /// CheckState is a string here, while JobInfo keeps CHECKSTATE as a decimal, so values
-        /// moved between the two classes need conversion.
+        /// moved between the two classes need conversion. ReadCheckState does it for numeric text.
         /// </summary>
         private string _checkstate;
         /// <summary>
-        /// IsDocking is a string, not a bool, so any text is stored and callers decide how to read
-        /// it.
+        /// IsDocking is a string, not a bool, so any text is stored. ReadIsDocking gives the yes/no
+        /// reading of it.
         /// </summary>
         private string _isdocking;
         #endregion
@@ -109,5 +113,70 @@
             set { _isdocking = value; }
         }
         #endregion
+
+        #region 类型化读取
+        /// <summary>
+        /// CONTENT as text: null for null or DBNull, otherwise the value in the invariant culture.
+        /// A value with no text form, such as a byte array, throws InvalidCastException.
+        /// </summary>
+        public string ReadContentText()
+        {
+            if (_content == null || _content is DBNull)
+            {
+                return null;
+            }
+            IConvertible value = _content as IConvertible;
+            if (value == null)
+            {
+                throw new InvalidCastException("CONTENT cannot be read as text: " + _content.GetType().FullName);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// PUBTIME, or null while it still has the DateTime.MinValue default.
+        /// </summary>
+        public DateTime? ReadPubTime()
+        {
+            if (_pubtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _pubtime;
+        }
+
+        /// <summary>
+        /// CheckState as a number, or null when its text is not one. Thousands separators are not
+        /// accepted, and the decimal separator is always a point.
+        /// </summary>
+        public decimal? ReadCheckState()
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(_checkstate, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// IsDocking as a bool: "1" and "true" are true, "0" and "false" are false, ignoring case
+        /// and surrounding white space. Any other text, and null, gives null.
+        /// </summary>
+        public bool? ReadIsDocking()
+        {
+            string text = _isdocking == null ? null : _isdocking.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        #endregion
     }
 }
